The momentum-pattern dialog helper in the exhaustion and momentum tests can hang the whole test run instead of failing. If a dialog action throws, or the named button does not exist, the exception is raised inside the modal dialog's message loop. The dialog stays open and EditValue never returns. If the editor never shows the dialog, the action is silently skipped. Failures inside the dialog should end the edit, close the dialog and surface as an ordinary test failure, without writing any value back. A test should pin this behaviour down.

EditMomentum opens the MomentumPattern property's UITypeEditor through TypeDescriptor. Because EditValue shows the dialog modally, the helper starts a WinForms Timer. On each tick it looks for an open, visible TORDETORMomentumDialog, stops itself, runs the caller's act delegate and clicks the button whose name act returns. Once EditValue returns, the timer is disposed and the result is written back with property.SetValue.

The weakness is in that tick handler. Everything it does runs inside the dialog's modal message loop, and none of it is guarded. The callers' lambdas index straight into dialog.Controls.Find(...)[0] for "nudRows", "btnSet", "SMBid" and "BMAsk". The helper does the same for the returned button name. If any of those controls is renamed, Find returns an empty array and the indexer throws. That exception does not travel back to the test. WinForms hands it to the message loop's thread-exception handling, and the timer has already stopped, so nobody presses a button. The modal dialog stays up, EditValue never returns, and the xunit run hangs instead of reporting a failure. For example, act returning "btnOk" today clicks OK and returns. Act returning "btnMissing" throws IndexOutOfRangeException in the tick and blocks the test indefinitely.

There is a quieter gap too. If the editor returns without ever showing the dialog, no message loop runs, the tick never fires and act is never called. The helper then writes back whatever EditValue returned, and the test continues as though the edit happened.

I want the handler to catch anything thrown while acting and keep the exception. Closing the dialog ends the modal loop. After EditValue returns, the helper throws an InvalidOperationException wrapping the kept exception, before anything is written back, so a failed edit cannot leave a half-applied pattern on the indicator. A missing button gets its own clear message naming the button, rather than an index exception. A flag set when the dialog is found lets the helper assert, after the call, that the dialog was actually shown.

I considered a wall-clock timeout around the whole edit. It would also cover a button that leaves the dialog open. But deciding from inside the loop that a dialog is "stuck" goes wrong when OK legitimately opens a second modal window, so I leave that case alone. I wrap rather than rethrow the original exception because preserving its stack would need a newer framework API the file does not use yet. xunit still shows the inner exception in full. The timer is disposed in a finally, so it is released even if EditValue itself throws.

The happy path stays as it is. With a shown dialog and an act that finds its controls, the tick clicks the same button, failure stays null, shown is true, and SetValue and the returned pattern are unchanged. The existing OK and Cancel test therefore keeps its assertions and outcomes. The helper's summary comment and the comment on the timer need updating to describe the new failure handling.

To pin this down, a new test sets MOALogic to UserDefined, as the dialog test does, and keeps the indicator's current pattern. It calls EditMomentum with an act that returns "btnMissing". It expects an InvalidOperationException whose inner exception is the InvalidOperationException about the missing button. It also checks that the indicator still holds the very same pattern object and that no momentum dialog is left in Application.OpenForms. Under the present helper that test would hang. Under the new one it passes quickly.

The edge cases I checked are these. An exception thrown by act itself, such as a cast of a control to the wrong type, is caught the same way as a missing button. Closing a modal form sets its result to Cancel, so the editor most likely returns the old value, but the helper throws before SetValue either way. Because the timer stops before act runs, a second tick cannot act twice on the same dialog.

@@ -182,6 +182,21 @@
 		}
 
 		[Fact]
+		public void AFailingDialogActionEndsTheEditWithTheFailureAndKeepsThePattern()
+		{
+			TORDETORMomentum moa = new TORDETORMomentum();
+			moa.MOALogic = EXAMOALogic.UserDefined;
+			TORDETORMomentumPattern old = moa.MomentumPattern;
+
+			// No button bears this name, so pressing it fails inside the modal dialog; the edit
+			// must end with that failure instead of leaving the dialog open.
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => EditMomentum(moa, dialog => "btnMissing"));
+			Assert.IsType<InvalidOperationException>(failure.InnerException);
+			Assert.Same(old, moa.MomentumPattern);
+			Assert.Empty(Application.OpenForms.OfType<TORDETORMomentumDialog>());
+		}
+
+		[Fact]
 		public void MomentumPatternsCompareWithNullWithoutThrowing()
 		{
 			TORDETORMomentumPattern pattern = new TORDETORMomentumPattern(3);
@@ -208,7 +223,11 @@
 			Assert.False(null == pattern);
 		}
 
-		/// <summary>Opens the "Momentum" property's editor as the indicator dialog does, acts on the dialog and presses the button named.</summary>
+		/// <summary>
+		/// Opens the "Momentum" property's editor as the indicator dialog does, acts on the dialog and presses the button named.
+		/// Should acting fail, the dialog is closed and the failure thrown from here wrapped in an InvalidOperationException,
+		/// with nothing written back; a dialog that is never shown fails the test.
+		/// </summary>
 		private static TORDETORMomentumPattern EditMomentum(TORDETORMomentum moa, Func<TORDETORMomentumDialog, string> act)
 		{
 			// The editor is found through TypeDescriptor from the property's attributes, as the
@@ -216,7 +235,11 @@
 			PropertyDescriptor property = TypeDescriptor.GetProperties(moa)["MomentumPattern"];
 			UITypeEditor editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
 			// EditValue shows the dialog modally, so a timer polls for it and presses the button
-			// from inside the dialog's message loop.
+			// from inside the dialog's message loop. An exception there would not reach the test
+			// and would leave the modal dialog open, so it is kept, the dialog closed and the
+			// exception thrown once EditValue returns.
+			bool shown = false;
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -224,11 +247,34 @@
 				if (dialog == null || !dialog.Visible)
 					return;
 				timer.Stop();
-				((Button)dialog.Controls.Find(act(dialog), true)[0]).PerformClick();
+				shown = true;
+				try
+				{
+					string name = act(dialog);
+					Control[] buttons = dialog.Controls.Find(name, true);
+					if (buttons.Length == 0)
+						throw new InvalidOperationException("The momentum dialog has no button named " + name + ".");
+					((Button)buttons[0]).PerformClick();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+					dialog.Close();
+				}
 			};
 			timer.Start();
-			object value = editor.EditValue(null, new EditorService(), moa.MomentumPattern);
-			timer.Dispose();
+			object value;
+			try
+			{
+				value = editor.EditValue(null, new EditorService(), moa.MomentumPattern);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("Acting on the momentum dialog failed.", failure);
+			Assert.True(shown, "The momentum dialog was never shown.");
 			// The result is written back through the descriptor, as the grid does after an edit.
 			property.SetValue(moa, value);
 			return moa.MomentumPattern;
